Loading a customer into the legal cases wizard can leave the previous customer's co-lawyers in the form. If the new customer has fewer co-lawyers, or none, the unfilled Friend fields keep their old names. If the co-lawyer lookup fails, the new personal details are already in place beside the old co-lawyers. A name stored twice, once with stray spaces, also takes two of the three fields. After a load, the form should describe one customer only: unfilled co-lawyer fields blank, repeated names shown once without surrounding spaces, and nothing changed when the lookup fails. Otherwise a case can name the wrong lawyers.

The three co-lawyer slots are only ever written when there is a name to put in them. The whole block sits behind a check that `coLawyers` has at least one row, and inside it the loop assigns `Friend1Name`, `Friend2Name` and `Friend3Name` by position, stopping when the names run out. Nothing writes to a slot the customer does not fill, so that slot keeps whatever it held before. The comment above the check admits as much for the case of no rows, but the same thing happens with one or two names.

This matters because a view model can outlive one customer. The transactions tab holds a `LegalCasesWizardViewModel` in a field, so loading a second customer into the same instance is probably ordinary use. Say the first customer fills the slots with A, B and C, and the second has only X. Today the form ends up with X, B, C, and B and C belong to someone else. If the second customer has no rows at all, it shows A, B, C under the new name. With the slots always assigned, the results are X and two blanks, and three blanks.

There is a second way to mix two customers. `CustomerName`, `Nationality`, `IdNumber` and `Job` are assigned before the co-lawyer query is awaited. If that query throws, those four already describe the new customer while the Friend names still describe the old one, and the notifications further down are never reached. So the view model is left holding half of each. The same gap is open while the query is merely slow.

The cure for that is ordering rather than a catch block. I run the co-lawyer query and work out the names first, and only then assign all seven properties in one stretch with no await in it. An exception still travels to the caller exactly as it does now, but the properties are untouched when it does. Saving the old values and restoring them on failure would also work, yet it is more code for the same result and would still expose the mixed state during the wait.

For the slots I considered keeping the loop and blanking the three properties ahead of it. That is correct, but it writes each filled slot twice and keeps the index counter and the if/else ladder. Reading positions 0, 1 and 2 with `ElementAtOrDefault` says the same thing directly: a missing position gives null, which becomes an empty string. The row check then has no purpose, because an empty list simply yields three blanks. I choose an empty string over null because the slots are text for the form; whether any other wizard code treats null and empty differently still has to be checked.

The names have an edge case of their own. Blank names are already filtered out, but `Distinct` compares the raw text, so rows holding "A", "A " and "B" and "C" in that order give A, "A " and B, and C is pushed out by a duplicate. Trimming before `Distinct` gives A, B, C. Names that are null or only whitespace become empty after the trim and are dropped, so they are still skipped as they are today. I leave letter case alone, since two spellings that differ in case are not obviously the same entry.

The rest of the behaviour should hold. Names keep their `CoLawyerId` order, the first occurrence wins, and a fourth distinct name is still ignored, so A, B, A, C, D continues to give A, B, C. An unknown customer id still returns early with nothing changed.

What callers will notice is that a load now replaces the Friend names every time, including any a user has typed in beforehand, and that padded names arrive trimmed. The first is the point of the work, though it is worth confirming that no screen fills those fields and then loads the customer expecting them to survive. Overlapping loads are not put in order by this: the last to finish wins, but it now wins with a complete set.

Tests should load a customer with three co-lawyers and then one with a single co-lawyer and one with none, on the same instance, checking for blanks. Another should use the padded duplicate, and one should make the co-lawyer query fail and confirm that all seven properties keep their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Loads one customer's personal details and up to three co-lawyer names from the database into the
- * wizard's properties. It then raises change notifications so the bound form fields refresh.
+ * wizard's properties, emptying the co-lawyer slots that the customer does not fill. It then raises
+ * change notifications so the bound form fields refresh.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Returns without changing anything or raising notifications when no customer has this id.
+        /// Otherwise all seven properties are replaced, so nothing from an earlier customer remains.
+        /// If a query fails, the exception reaches the caller and the properties stay as they were.
         /// </summary>
         public async System.Threading.Tasks.Task LoadCustomerInfoAsync(int customerId)
         {
@@ -22,50 +25,37 @@
             if (customer == null)
                 return;
 
+            // Both queries finish before any property is assigned, so a failure here cannot leave
+            // one customer's details beside another customer's co-lawyers.
+            // جلب جميع Co-Lawyers الخاصين بهذا العميل (قد يكونون أكثر من واحد)
+            var coLawyers = await db.CustomerCoLawyers
+                .Where(cl => cl.CustomerId == customer.CustomerId)
+                .OrderBy(cl => cl.CoLawyerId)
+                .ToListAsync();
+
+            // نحصل على الأسماء المميزة (DISTINCT)
+            // Surrounding spaces are trimmed first, so "A" and "A " count as one name.
+            var uniqueNames = coLawyers
+                .Select(cl => (cl.CoLawyerName ?? string.Empty).Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
             // العميل الأصلي
             CustomerName = customer.FullName;
             Nationality = customer.Nationality;
             IdNumber = customer.IdNumber;
             Job = customer.Job;
 
-            // جلب جميع Co-Lawyers الخاصين بهذا العميل (قد يكونون أكثر من واحد)
-            var coLawyers = await db.CustomerCoLawyers
-                .Where(cl => cl.CustomerId == customer.CustomerId)
-                .OrderBy(cl => cl.CoLawyerId)
-                .ToListAsync();
-
-            // With no co-lawyer rows, the three Friend names keep whatever values they already
-            // had.
-            if (coLawyers != null && coLawyers.Count > 0)
-            {
-                // نحصل على الأسماء المميزة (DISTINCT)
-                var uniqueNames = coLawyers
-                    .Select(cl => cl.CoLawyerName)
-                    .Where(n => !string.IsNullOrWhiteSpace(n))
-                    .Distinct()
-                    .ToList();
-
-                // Names keep their CoLawyerId order, and Distinct keeps each name's first
-                // occurrence. For example, A, B, A, C, D fill Friend1=A, Friend2=B and Friend3=C,
-                // and D is dropped.
-                int index = 0;
-                foreach (var name in uniqueNames)
-                {
-                    if (index == 0)
-                        Friend1Name = name;
-                    else if (index == 1)
-                        Friend2Name = name;
-                    else if (index == 2)
-                        Friend3Name = name;
-                    else
-                        break;
-
-                    index++;
-                }
-            }
+            // Names keep their CoLawyerId order, and Distinct keeps each name's first occurrence.
+            // For example, A, B, A, C, D fill Friend1=A, Friend2=B and Friend3=C, and D is dropped.
+            // A slot without a name is emptied, so A alone leaves Friend2 and Friend3 blank.
+            Friend1Name = uniqueNames.ElementAtOrDefault(0) ?? string.Empty;
+            Friend2Name = uniqueNames.ElementAtOrDefault(1) ?? string.Empty;
+            Friend3Name = uniqueNames.ElementAtOrDefault(2) ?? string.Empty;
 
             // All seven properties are announced together only after every assignment above has
-            // finished.
+            // finished, so a slot that was just emptied is cleared on the form as well.
             OnPropertyChanged(nameof(CustomerName));
             OnPropertyChanged(nameof(Nationality));
             OnPropertyChanged(nameof(IdNumber));
